The frame tests build their hierarchies from raw 144-byte blocks and only set the links they care about. The other links, the names and the own matrices stay whatever allocation leaves, so the tests quietly depend on fresh memory being zero. Coverage is also thin. Only one level below the root is checked, the root's combined matrix is never checked, and the by-name lookup is only tried with a name that no frame has. The texture test reads a single bitmap size. Frames should be built explicitly, and these gaps should be covered with values worked out by hand.

Today FrameMatricesRunParentToChild allocates root, child and sibling with Module.@new(144). It then writes only three links: the skin's root pointer at +8, the root's child at +76 and the child's sibling at +72. The own matrices at +4 are filled by D3DXMatrixRotationY and D3DXMatrixTranslation.

Nothing writes the root's sibling link, the child's child link, the sibling's links, the names at +0 or the mesh container slot at +68. When rd walks the tree, it follows those links. The test passes only if @new hands back zeroed memory, and nothing in the test states or checks that.

DestroyFrameFreesNamedAndUnnamed leans the same way. It calls a frame whose name field was never set "unnamed". The assumption is real, but it is implicit. I want a small helper that returns a frame with every one of its 144 bytes cleared, its own matrix set to identity through D3DXMatrixIdentity, and a name written at +0. Every test that builds a frame hierarchy by hand then states its layout in one place.

The helper is an explicit loop over the bytes rather than anything clever, because the file already works through raw pointers. I keep the name mandatory and always produced by S. The named lookup test needs real names, and I do not want to guess how ti treats a null name while it searches.

I leave DestroyFrameFreesNamedAndUnnamed alone. Its frames go to air, which probably frees the name with the native allocator. A name from Marshal.StringToHGlobalAnsi would not belong there.

The second gap is depth. rd is only exercised one level under the root, so a recursion that stops after one level, or that passes the root's matrix instead of the parent's to a grandchild, would still pass. I add a chain of root, child and grandchild. The root keeps the quarter turn about y (1.5707964), the child keeps the translation (1, 0, 0), and the grandchild gets (0, 0, 1). The world is again a z translation of 5.

With row vectors, the rotation sends x to x cos + z sin and z to −x sin + z cos. At a quarter turn that maps (x, y, z) to (z, y, −x), which agrees with the existing comment that (1, 0, 0) turns to (0, 0, −1).

The grandchild's origin therefore goes through these steps. It starts at (0, 0, 1). The child's translation moves it to (1, 0, 1). The turn sends that to (1, 0, −1). The world's z of 5 finally puts it at (1, 0, 4).

If rd wrongly gave the grandchild the root's combined matrix, it would land at (0, 0, 5) after its own (0, 0, 1) turned to (1, 0, 0)… that is, (1, 0, 5). So the z component separates the two cases. Because cos of 1.5707964 in single precision is about −4.4e-8 rather than zero, I compare each component with the same 1e-5 tolerance the existing child check uses. I also check that the child still sits at x 0 and z 4, so having a child of its own does not disturb it.

The root's own combined matrix is never asserted anywhere. For the existing setup, its translation row is the root's (0, 0, 0, 1) times the world, which is exactly (0, 0, 5). The rotation contributes nothing to the translation row, so an exact comparison is safe here, unlike for the child. I add that assertion at the end of FrameMatricesRunParentToChild and mention the root in the test's header comment.

ti is only tested with "Nobody", which proves the identity fallback but not that a lookup ever succeeds. I add a test that builds a named hierarchy with the helper. Root is a translation (0, 1, 0), its child "Child" is (2, 0, 0), and the child's sibling "Sibling" is (0, 0, 3). I run rd with an identity world and ask ti for each name in turn.

With translations only, the combined positions are plain sums: Child gives (2, 1, 0), Sibling gives (0, 1, 3) and Root gives (0, 1, 0). Sibling is the interesting case. It is reachable only through the child's +72 link, so it pins down that the search follows siblings as well as children. Under the present tests, a ti that only descended through +76 would go unnoticed.

On the loaded model, SkinnedModelPlacesItsBones reads Hand through tj on the CSkinObject. tj is probably a thin wrapper over ti on the attached skin. I add a direct ti(skin, …, "Hand") after the same rg and expect it to give exactly the position tj gave, (1, 3, 3). If tj turns out to do more than forward the call, that assertion is the place the difference shows up, which is worth knowing. I name the second matrix found so it cannot be confused with hand.

The texture test writes a 2 by 1 bitmap and checks that the fields at +16 and +20 read 2 and 1. A loader that stored constants or swapped width and height on a square-ish case would still pass. I add a 3 by 2 bitmap laid out the same way as the first one. The first file is 54 header bytes plus 6, which is three bytes per pixel with no row padding, so the new one is 54 plus 3 × 2 × 3, or 72 bytes. It sets width 3 at offset 18, height 2 at 22 and 24 bits at 28.

I load it into a second texture and expect (3, 2), then release it with ajb, mirroring the first texture. I keep the exact-bytes save check only for the original file. Whether ajc pads rows differently for an odd width is a separate question, and I do not want to guess an expected byte image for it.

The existing checks all stay. The sibling's (0, 2, 5), the child's x 0 and z 4, the identity for "Nobody", the 2 and 1 sizes, the saved bytes and the missing-file false are all untouched.

Switching FrameMatricesRunParentToChild to the helper only adds cleared links, identity starting matrices and names. The own matrices are overwritten right afterwards, and rd probably ignores names, so the values it computes stay the same.

The helper's header comment records the offsets it relies on: +0 name, +4 own matrix, +72 sibling and +76 child. The 80 offset used for combined matrices stays where the tests read it.

@@ -15,6 +15,21 @@
     /// Elements 12, 13 and 14 of a row-major D3DX matrix are its translation x, y and z.
     /// </summary>
     static float[] Pos(D3DXMATRIX* m) => new[] { ((float*)m)[12], ((float*)m)[13], ((float*)m)[14] };
+
+    /// <summary>
+    /// Returns a 144-byte frame with every byte cleared, so its sibling (+72) and child (+76)
+    /// links and its mesh container (+68) are null; its own matrix at +4 is the identity and its
+    /// name at +0 is the given one.
+    /// </summary>
+    static byte* Frame(string name)
+    {
+        var f = (byte*)Module.@new(144);
+        for (int i = 0; i < 144; i++)
+            f[i] = 0;
+        Module.D3DXMatrixIdentity((D3DXMATRIX*)(f + 4));
+        *(sbyte**)f = S(name);
+        return f;
+    }
 
     static CSkinXFile* Load()
     {
@@ -38,6 +53,10 @@
         // The world moves the hero to (1, 2, 3), and Hand lands at (1, 3, 3), so the bone itself
         // adds 1 in y.
         Assert.AreEqual(new[] { 1f, 3f, 3f }, Pos(&hand));
+        // ti on the skin itself finds the same Hand matrix that tj reports through the object.
+        D3DXMATRIX found;
+        Module.ti(skin, &found, S("Hand"));
+        Assert.AreEqual(Pos(&hand), Pos(&found));
         // the container's bone 1 is Hand: its combined matrix, and the offset that undoes its bind pose
         var mc = *(byte**)(*(byte**)((byte*)skin + 8) + 68);
         // The combined y is 3, which is the world's 2 plus the bone's 1; the offset's y of -1
@@ -50,7 +69,8 @@
         Assert.IsTrue(*(void**)((byte*)skin + 8) == null && *(void**)((byte*)skin + 12) == null);
     }
 
-    // a BMP loads with its size, saves to a file; CreateDevice makes the font (CreateFont) that GetFont hands out.
+    // a BMP loads with its size, saves to a file; a second BMP of another size reports that size;
+    // CreateDevice makes the font (CreateFont) that GetFont hands out.
     [Test]
     public void TextureLoadsAndSavesAndFontIsMade()
     {
@@ -78,16 +98,30 @@
         Module.ajb(t);
         // A file that doesn't exist makes LoadTexture return false.
         Assert.IsFalse(Module.LoadTexture(t, Module.GetDevice(g), S("missing.bmp")));
+        // A 3 by 2 bitmap in the same layout (54 header bytes, three bytes per pixel) reports its
+        // own size, so the 2 and 1 above were read from the file.
+        var wide = new byte[72];
+        wide[0] = (byte)'B';
+        wide[1] = (byte)'M';
+        wide[18] = 3;
+        wide[22] = 2;
+        wide[28] = 24;
+        File.WriteAllBytes("g3.bmp", wide);
+        var t2 = Module.InitTexture((CTexture*)Module.@new(44));
+        Assert.IsTrue(Module.LoadTexture(t2, Module.GetDevice(g), S("g3.bmp")));
+        Assert.AreEqual(new[] { 3, 2 }, new[] { *(int*)((byte*)t2 + 16), *(int*)((byte*)t2 + 20) });
+        Module.ajb(t2);
         Module.ReleaseGraphics(g);
     }
 
     // rd: a child's combined matrix is its own matrix times its parent's (a turn of the parent carries the child round);
-    // a sibling takes the parent's matrix, not its brother's.
+    // a sibling takes the parent's matrix, not its brother's; the root's combined matrix is its own times the world.
     [Test]
     public void FrameMatricesRunParentToChild()
     {
         var skin = Module.acj((CSkinXFile*)Module.@new(28));
-        byte* root = (byte*)Module.@new(144), child = (byte*)Module.@new(144), sibling = (byte*)Module.@new(144);
+        // Every link not set below is null, so the walk ends at these three frames.
+        byte* root = Frame("Root"), child = Frame("Child"), sibling = Frame("Sibling");
         *(byte**)((byte*)skin + 8) = root;
         *(byte**)(root + 76) = child;
         *(byte**)(child + 72) = sibling;
@@ -104,6 +138,34 @@
         Assert.AreEqual(4f, c[2], 1e-5);
         // The sibling's (0, 2, 0) lies on the turn's axis, so only the world's z 5 moves it.
         Assert.AreEqual(new[] { 0f, 2f, 5f }, Pos((D3DXMATRIX*)(sibling + 80)));
+        // The root has no parent; its turn leaves the origin in place, so only the world's z 5 shows.
+        Assert.AreEqual(new[] { 0f, 0f, 5f }, Pos((D3DXMATRIX*)(root + 80)));
+    }
+
+    // rd: the chain carries on below a child; a grandchild's combined matrix collects every matrix above it.
+    [Test]
+    public void FrameChainCarriesTheGrandchild()
+    {
+        var skin = Module.acj((CSkinXFile*)Module.@new(28));
+        byte* root = Frame("Root"), child = Frame("Child"), grandchild = Frame("Grandchild");
+        *(byte**)((byte*)skin + 8) = root;
+        *(byte**)(root + 76) = child;
+        *(byte**)(child + 76) = grandchild;
+        Module.D3DXMatrixRotationY((D3DXMATRIX*)(root + 4), 1.5707964f);
+        Module.D3DXMatrixTranslation((D3DXMATRIX*)(child + 4), 1f, 0f, 0f);
+        Module.D3DXMatrixTranslation((D3DXMATRIX*)(grandchild + 4), 0f, 0f, 1f);
+        D3DXMATRIX world;
+        Module.rd(skin, *Module.D3DXMatrixTranslation(&world, 0f, 0f, 5f));
+        // The grandchild's (0, 0, 1) becomes (1, 0, 1) under the child, the quarter turn takes that
+        // to (1, 0, -1), and the world's z 5 puts it at (1, 0, 4).
+        var g = Pos((D3DXMATRIX*)(grandchild + 80));
+        Assert.AreEqual(1f, g[0], 1e-5);
+        Assert.AreEqual(0f, g[1], 1e-5);
+        Assert.AreEqual(4f, g[2], 1e-5);
+        // The child is not moved by having a child of its own.
+        var c = Pos((D3DXMATRIX*)(child + 80));
+        Assert.AreEqual(0f, c[0], 1e-5);
+        Assert.AreEqual(4f, c[2], 1e-5);
     }
 
     // ti: a name that no frame has gives identity.
@@ -119,6 +181,31 @@
         Marshal.Copy((System.IntPtr)(&m), a, 0, 16);
         Assert.AreEqual(new float[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 }, a);
         Module.rx(skin);
+    }
+
+    // ti: a frame found by name, whether the root, a child or a child's sibling, gives its combined matrix.
+    [Test]
+    public void NamedFrameGivesItsCombinedMatrix()
+    {
+        var skin = Module.acj((CSkinXFile*)Module.@new(28));
+        byte* root = Frame("Root"), child = Frame("Child"), sibling = Frame("Sibling");
+        *(byte**)((byte*)skin + 8) = root;
+        *(byte**)(root + 76) = child;
+        *(byte**)(child + 72) = sibling;
+        Module.D3DXMatrixTranslation((D3DXMATRIX*)(root + 4), 0f, 1f, 0f);
+        Module.D3DXMatrixTranslation((D3DXMATRIX*)(child + 4), 2f, 0f, 0f);
+        Module.D3DXMatrixTranslation((D3DXMATRIX*)(sibling + 4), 0f, 0f, 3f);
+        D3DXMATRIX world, m;
+        Module.D3DXMatrixIdentity(&world);
+        Module.rd(skin, world);
+        // With translations only, each combined position is the sum of the frame's and the root's.
+        Module.ti(skin, &m, S("Child"));
+        Assert.AreEqual(new[] { 2f, 1f, 0f }, Pos(&m));
+        // Sibling is reachable only through the child's sibling link.
+        Module.ti(skin, &m, S("Sibling"));
+        Assert.AreEqual(new[] { 0f, 1f, 3f }, Pos(&m));
+        Module.ti(skin, &m, S("Root"));
+        Assert.AreEqual(new[] { 0f, 1f, 0f }, Pos(&m));
     }
 
     // aiz: the new set plays on the other track; the old one stops once the shift has passed.
